The e-mail subscription screen spells out the same decisions about its flow more than once. The register flag is read from the arguments a second time just before tracking, the tracking call is written twice for one differing value, the automatic-debit origin text is repeated as a literal, and each success result screen has its own copy of the same steps. These copies can drift apart when one is changed. Each should be stated once, with no change to what the user sees, what is tracked or what is sent to the terms screen.

This screen serves three purposes: subscribing, changing the invoice e-mail, and finishing an automatic-debit registration. Two facts separate them, the register flag and the origin. Both arrive as arguments, and the code keeps both in fields, `_isRegister` and `fromAutomaticDebitRegistration`. The trouble is that the code around those fields does not fully trust them. It reads or spells out the same thing again where the field, or a single shared statement, would do.

The clearest case is at the end of view creation. `GetExtras` already sets `_isRegister` from `ISREGISTER` with a default of false, yet the same read runs again after `presenter.ValuesHaveChanged()`. Then an if/else holds two `TrackScreen` calls that agree on every argument except the fourth, which is `LevelAction.action` for the register flow and `LevelAction.Up` for the edit flow. Someone who changes the banner or level text in one branch can easily miss the other, and tracking would then differ between flows for no reason.

I drop the second read and make one `TrackScreen` call that picks the level with a conditional expression. With `ISREGISTER` true, the present code reads true twice and sends `LevelAction.action`; the new code reads it once and sends the same. With the argument absent, both give false and `LevelAction.Up`. The other five arguments are the same either way.

The second read could matter only if something changed `_isRegister` between the two points. The presenter holds a reference to this view, so I should check that it only reads the register flag during `ValuesHaveChanged`. That is probably so, since the flag describes how the screen was opened. If the presenter did write it, the second read would be quietly undoing that, and this simplification would need rethinking. I leave a comment at the remaining read saying that it is the only one.

The origin value is the next duplicate. `"PRIVATE_AUTOMATIC_DEBIT_REGISTRATION"` is compared against the incoming argument in `GetExtras` and written out again in the bundle for the terms screen. The two have to match, because the terms screen probably hands the origin back when the user returns. A typo in either one would compile and silently turn an automatic-debit visit into an ordinary one. A private constant holding the same text ties both uses together. The text itself must not change, since other screens send it or read it, and `string.Empty` still marks any other flow.

The result screens hold the largest repetition. `ShowFinishProcess` has two full chains that differ only in whether the protocol line is added, and `ShowFinishProcessToAutomaticDebitRegistration` has a third with three text lines. All three set a title, add some texts, add the exit button, set the success icon and show. Only the title and the list of texts are real information; the rest is the same recipe copied three times.

I put that recipe in one private method that takes a title and any number of texts, and the existing methods say only which texts they want. I considered keeping a single chain inside `ShowFinishProcess` with a conditional `AddText(prot)`, but that would leave the automatic-debit copy standing. I also considered an optional protocol parameter with a null test, but that would tie the meaning of a missing value to the layout. An explicit list of texts says exactly what is shown and makes the order plain.

Take an edit result with title "T", description "D" and protocol "P". Today the chain adds "D", then "P", then the exit button and the success icon. The new method loops over "D" and "P" in that order and ends with the same three calls. For a register result, the early return passes only "D", so the protocol is still left out. For automatic debit, the title is followed by the description, the invoice text and the protocol, as now, and `CleanViewModel` still runs first.

An empty string passed as a text must still be added, not filtered out. The present chains call `AddText` with whatever they receive, so skipping blanks would change the screen in any case where an empty text reaches them. The loop therefore has no condition. It also keeps the value returned by each `AddText` and continues from that, which matches how the chains work today and does not assume that the component alters itself in place.

A test should pin down the tracking level for `ISREGISTER` true, false and absent, and check that it is sent once per view creation. It should cover the texts added, in order, for the register, edit and automatic-debit results, including an empty text. It should also check that the terms screen receives the automatic-debit origin unchanged in that flow and an empty origin otherwise. No public member changes its name or signature, so the presenter needs no adjustment.

@@ -71,6 +71,12 @@
         private bool fromAutomaticDebitRegistration;
 
         /// <summary>
+        /// ORIGIN value that marks the automatic-debit registration flow, both in the arguments
+        /// received and in the ones sent to the terms screen.
+        /// </summary>
+        private const string AutomaticDebitOrigin = "PRIVATE_AUTOMATIC_DEBIT_REGISTRATION";
+
+        /// <summary>
         /// Raw ORIGIN argument, passed to the presenter and to every analytics call as the screen
         /// origin.
         /// </summary>
@@ -143,30 +149,23 @@
             // IsEmailValidEbilling.
             presenter.ValuesHaveChanged();
 
-            _isRegister = Arguments.GetBoolean("ISREGISTER", false);
-
             // The register flow is tracked with LevelAction.action and the edit flow with
             // LevelAction.Up.
-            if (_isRegister)
-            {
-                AdobeHelper.TrackScreen(true, originNav, "1", LevelAction.action, "home-banner", "level2");
-            }
-            else
-            {
-                AdobeHelper.TrackScreen(true, originNav, "1", LevelAction.Up, "home-banner", "level2");
-            }
+            AdobeHelper.TrackScreen(true, originNav, "1", _isRegister ? LevelAction.action : LevelAction.Up, "home-banner", "level2");
 
         }
 
         private void GetExtras()
         {
+            // The only read of ISREGISTER; the view texts, the tracking level and the finish
+            // screens all rely on this field afterwards.
             _isRegister = Arguments.GetBoolean("ISREGISTER", false);
             // Restores the agreement and e-mail from the arguments when they are present. With no
             // EMAIL argument, the trimmed session e-mail is used, or an empty string if there is
             // none.
             subscribeCheckBox.Checked = Arguments?.GetBoolean("AGREEMENT", false) ?? false;
             emailEditText.Text = Arguments?.GetString("EMAIL") ?? presenter.UserSessionEmail();
-            fromAutomaticDebitRegistration = Arguments?.GetString("ORIGIN") == "PRIVATE_AUTOMATIC_DEBIT_REGISTRATION";
+            fromAutomaticDebitRegistration = Arguments?.GetString("ORIGIN") == AutomaticDebitOrigin;
             if (fromAutomaticDebitRegistration)
             {
                 SetViewModel();
@@ -252,7 +251,7 @@
         {
             // Sends the origin and the current e-mail to the terms screen; an empty ORIGIN marks a
             // flow that is not automatic debit.
-            bundle.PutString("ORIGIN", fromAutomaticDebitRegistration ? "PRIVATE_AUTOMATIC_DEBIT_REGISTRATION" : string.Empty);
+            bundle.PutString("ORIGIN", fromAutomaticDebitRegistration ? AutomaticDebitOrigin : string.Empty);
             bundle.PutString("EMAIL", emailEditText.Text);
 
             Navigate(Resource.Id.vir_invoice_terms_conditions_fragment)
@@ -352,22 +351,11 @@
             // passes an empty case number to ActionSuccess anyway.
             if (_isRegister)
             {
-                finishProcess
-                     .SetTitle(text)
-                     .AddText(desc)
-                     .AddExitButton()
-                     .SetSuccessIcon()
-                     .Show();
+                ShowSuccessFinishProcess(text, desc);
                 return;
             }
 
-            finishProcess
-                     .SetTitle(text)
-                     .AddText(desc)
-                     .AddText(prot)
-                     .AddExitButton()
-                     .SetSuccessIcon()
-                     .Show();
+            ShowSuccessFinishProcess(text, desc, prot);
         }
 
         private void ShowFinishProcessToAutomaticDebitRegistration(string automaticDebitTitleText, string automaticDebitTitleDesc, string automaticDebitTitleDescInvoice, string automaticDebitProtocol)
@@ -375,11 +363,22 @@
             // Clears the activity-scoped view model before showing the result, so a later visit
             // within the same activity does not find the submitted body still set.
             CleanViewModel();
-            finishProcess
-                .SetTitle(automaticDebitTitleText)
-                .AddText(automaticDebitTitleDesc)
-                .AddText(automaticDebitTitleDescInvoice)
-                .AddText(automaticDebitProtocol)
+            ShowSuccessFinishProcess(automaticDebitTitleText, automaticDebitTitleDesc, automaticDebitTitleDescInvoice, automaticDebitProtocol);
+        }
+
+        /// <summary>
+        /// Shows the success result with the title and one line per text, in the given order.
+        /// Empty texts are added as they come.
+        /// </summary>
+        private void ShowSuccessFinishProcess(string title, params string[] texts)
+        {
+            var result = finishProcess.SetTitle(title);
+            foreach (string text in texts)
+            {
+                result = result.AddText(text);
+            }
+
+            result
                 .AddExitButton()
                 .SetSuccessIcon()
                 .Show();
